The multiplayer tests only ever play one kind of match: OneShot, a ten-minute clock, and an end that always comes from the frag limit. Nothing checks that a time-limited match ends on its own, with the end window, frozen time, correct rows and a working exit. Nothing checks that Deathmatch bullets hurt without killing or that the end window names the mode. Nothing checks what happens when both a frag limit and a time limit are set. The matches need coverage for these endings and modes, and the frag and death counts on the HUDs need sharper checks.

The helper that starts a real match, StartMatch, takes only the frag limit. The rest of the MultiplayerSettings it passes through LevelManager.SetParam is fixed: GameTime 10, Mode OneShot and a vertical split. Every scene-level match test therefore plays OneShot against a clock far longer than any test runs. The only end those tests reach is the frag limit, in MultiplayerMatch_SpawnsHudsCountsFragsEndsAtLimitAndExits with StartMatch(1).

The time-limit path is covered only at the component level, in Rule_MultiplayerModeFragLimitTimeLimitRanksAndBestPlayer. There a bare MultiplayerMode built with time 1 and no frag limit is still running at 59.9 s and sends its done message by 60.1 s. That shows the limit is counted in minutes. It says nothing about the loaded level, though. Nobody checks that the end window appears, that the HUDs hide, that time freezes, that the rows rank by frags, or that Exit still works when the clock rather than a frag ends the match.

Deathmatch never runs in a real scene at all. The component test uses MultiplayerGameMode.Deathmatch for the counting logic, but the only bullet test, Rule_OneShotKillsWithEveryBullet, is about OneShot. So there is no check that a normal bullet in Deathmatch takes shield without killing, and none that UIEndMultiplayer's gameMode text follows the chosen mode. The only mode label ever asserted is "OneShot", which could be hard-wired and still pass.

I will widen StartMatch with two optional parameters, the match length and the mode, with defaults equal to today's values of 10 and OneShot. The existing calls, StartMatch(1) and StartMatch(0), keep building exactly the settings they build now. I type the length as ushort rather than float. Frags is already ushort, and a ushort converts implicitly to whichever wider numeric type GameTime probably has, so the initializer keeps compiling. The comment above the settings gains a sentence explaining the two parameters and why the default keeps the other tests far from the time limit.

A separate helper per mode, or a second copy of the settings block, would duplicate the pad setup, the load and the PlayerIndex ordering that Shoot depends on. Optional parameters keep one place that knows how a match is built. I leave the split method fixed. Only Vertical is used anywhere, and I do not want to assume what another split value lays out.

The new end-to-end test starts a one-minute match with no frag limit, StartMatch(0, 1), and fires once. Player 2 dies and the HUDs read Frags "1" and Deaths "1". Because the frag limit is 0, the end window stays hidden, both HUDs stay active and Time.timeScale stays 1, so a frag alone must not end the match. StartMatch runs 0.5 s and Shoot runs another 0.5 s, which makes 1 s of the minute used. After Run(58.8f) the clock stands at 59.8 s, and the window must still be closed with time at scale 1. After another 0.5 s, at 60.3 s, it must be open, the HUDs hidden and the time scale 0. These margins mirror the 59.9/60.1 bounds of the component test, loosened slightly to allow for the frame the level needs to set up.

For the rows, I assert the names, the frags "1" and "0", the ranks "S" and "A", the best_score sprite on the first row, and "OneShot" as the mode. Those are the same values the frag-limit test expects for a 1–0 match. The assertion is that the reason for the end does not change the outcome. I deliberately leave deaths out of this long run. The respawned player 2 sits in a level for a minute, and I would rather the test did not depend on whether anything in the scene touches it. Click("Exit") must then reach the menu with time back at 1, as in the first match test.

The Deathmatch test starts StartMatch(0, 1, MultiplayerGameMode.Deathmatch) and fires the same single shot. Player 2 must not be dead, its shield must be below 100, and player 1's Frags must read "0". The value 100 is the full shield that the cheat code and the checkpoint respawn assert elsewhere. I do not pin an exact damage figure, because nothing in these tests states the weapon's damage. The match then runs 59.5 s, which brings the clock to 60.5 s, and the end window must show "Deathmatch" with frags "0" and "0". The test exits to the menu so that it does not leave time frozen.

Rule_OneShotKillsWithEveryBullet already shows that the second shot kills after a respawn. It does not check that both kills were counted or that, with no frag limit, two frags leave the match running. I add checks for "2" in player 1's Frags, "2" in player 2's Deaths, and a closed end window. These tighten the existing case without loosening anything in it.

The frag-limit match test checks only player 2's viewport. I add player 1's, which should be the left half, new Rect(0, 0, 0.5f, 1), and update the comment so it describes both halves. I also check that both HUDs start at "0" frags and "0" deaths. That way the later "1" readings prove an increment from zero and not a leftover value.

In the component test, the Mode helper always uses Deathmatch. I give it an optional mode argument that defaults to Deathmatch, so the two existing matches keep using exactly the same mode. A third match then uses OneShot with both limits set: a time limit of 1 and a frag limit of 2. Before it starts, b and the clock are destroyed and one Step is run. The time scale must then be 1 again, which is what destroying a already gives in the first part. Clearing done prevents m2 from leaking into the new assertions.

With c running, Run(30) passes half the time limit. One AddFrag(0) followed by a Step sends nothing. The second AddFrag(0) reaches the limit, and the done message must carry Frags {2, 0, 0}, BestPlayer 0, and an empty GameTime because the clock is gone. That last point matches the existing comment that without a TimeCounter the game time is empty. Time must also be frozen. After done is cleared again, Run(31) must produce no second message, so a time limit that would have expired later does not end an already-finished match twice. If the frozen time scale stops the mode's own clock, the check is weaker but still true. It guards against the obvious failure of sending a second done message.

I do not assert ranks for the third match. Frags {2, 0, 0} with no deaths leaves players 1 and 2 tied. The ranks in the first part, {2, 0, 3} for frags {1, 3, 0} with one death for player 2, show that ties and deaths feed into the rank in a way these tests have not pinned down. Guessing at it here would be specifying behaviour rather than checking it.

Every existing assertion stays, and every current call of StartMatch and Mode keeps its meaning. The only comment that needs mending is the one about the vertical split, which now also has to describe player 1's half of the screen.

@@ -210,15 +210,16 @@
         Assert.Equal(player.transform, cam.transform.parent);
     }
 
-    static Player[] StartMatch(ushort frags)
+    static Player[] StartMatch(ushort frags, ushort gameTime = 10, MultiplayerGameMode mode = MultiplayerGameMode.OneShot)
     {
         Pads(2);
         // The settings go in as a level parameter before Level_1 loads, so the scene starts as a
-        // two-player match with one gamepad per player.
+        // two-player match with one gamepad per player. The game time is in minutes, as
+        // MultiplayerMode counts it; the default 10 keeps other tests far from the time limit.
         LevelManager.SetParam("MultiplayerSettings", new MultiplayerSettings
         {
             PlayerCount = 2, PlayerNames = new[] { "Player 1", "Player 2" }, InputNames = new[] { "Gamepad 1", "Gamepad 2" },
-            GameTime = 10, Frags = frags, Mode = MultiplayerGameMode.OneShot, SplitMethod = MultiplayerSettings.ScreenSplitMethod.Vertical
+            GameTime = gameTime, Frags = frags, Mode = mode, SplitMethod = MultiplayerSettings.ScreenSplitMethod.Vertical
         });
         Load("Level_1");
         Run(0.5f);
@@ -241,11 +242,15 @@
         var players = StartMatch(1);
         Assert.Equal(new[] { "Player 1", "Player 2" }, players.Select(p => p.name));
         Assert.Equal(Go("Multiplayer_SpawnPoints").transform.GetChild(1).position, players[1].transform.position);
-        // A vertical split gives player 2 the right half of the screen: x from 0.5, width 0.5,
-        // full height.
+        // A vertical split gives player 1 the left half of the screen and player 2 the right half:
+        // x from 0 and from 0.5, width 0.5, full height.
+        Assert.Equal(new Rect(0, 0, 0.5f, 1), players[0].GetComponentInChildren<Camera>().rect);
         Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), players[1].GetComponentInChildren<Camera>().rect);
         var huds = new[] { Go("Player_Canvas_0"), Go("Player_Canvas_1") };
         Assert.All(huds, h => Assert.True(h.GetComponentInChildren<UIMultiplayerStats>().container.activeSelf));
+        // Both HUDs start from zero, so the counts read after the shot below are increments.
+        Assert.All(huds, h => Assert.Equal("0", Text(h.transform, "Frags")));
+        Assert.All(huds, h => Assert.Equal("0", Text(h.transform, "Deaths")));
         Assert.Null(Go("Player Canvas"));
 
         // The level's locked door has free access in a match: it opens by proximity.
@@ -294,6 +299,45 @@
     }
 
     [Fact]
+    public void MultiplayerMatch_TimeLimitEndsMatchWithoutFragLimit()
+    {
+        // A one-minute match with no frag limit: a frag leaves it running and only the clock ends it.
+        var players = StartMatch(0, 1);
+        var huds = new[] { Go("Player_Canvas_0"), Go("Player_Canvas_1") };
+        var end = Find<UIEndMultiplayer>();
+        Shoot(players);
+        Assert.True(players[1].IsDead);
+        Assert.Equal("1", Text(huds[0].transform, "Frags"));
+        Assert.Equal("1", Text(huds[1].transform, "Deaths"));
+        Assert.False(end.container.activeSelf);
+        Assert.All(huds, h => Assert.True(h.activeSelf));
+        Assert.Equal(1f, Time.timeScale);
+
+        // StartMatch and Shoot used 1 s of the minute: the match still runs at 59.8 s and is over
+        // by 60.3 s.
+        Run(58.8f);
+        Assert.False(end.container.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Run(0.5f);
+        Assert.True(end.container.activeSelf);
+        Assert.All(huds, h => Assert.False(h.activeSelf));
+        Assert.Equal(0f, Time.timeScale);
+        var rows = end.gridLayout.GetComponentsInChildren<UIMultiplayerEndItem>();
+        Assert.Equal(new[] { "Player 1", "Player 2" }, rows.Select(r => r.playerName.text));
+        Assert.Equal(new[] { "1", "0" }, rows.Select(r => r.playerFrags.text));
+        // Ended by time, the player with more frags is still ranked S and gets the best_score
+        // sprite, as when the frag limit ends the match.
+        Assert.Equal(new[] { "S", "A" }, rows.Select(r => r.playerRank.text));
+        Assert.Equal("best_score", rows[0].GetComponent<Image>().sprite.name);
+        Assert.Equal("OneShot", end.gameMode.text);
+
+        Click("Exit");
+        Run(1.2f);
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void Rule_OneShotKillsWithEveryBullet()
     {
         var players = StartMatch(0);
@@ -304,6 +348,34 @@
         Assert.False(players[1].IsDead);
         Shoot(players);
         Assert.True(players[1].IsDead, "a reused pooled bullet does normal damage: shield " + players[1].shield);
+        // Without a frag limit both kills are counted and the match keeps going.
+        Assert.Equal("2", Text(Go("Player_Canvas_0").transform, "Frags"));
+        Assert.Equal("2", Text(Go("Player_Canvas_1").transform, "Deaths"));
+        Assert.False(Find<UIEndMultiplayer>().container.activeSelf);
+    }
+
+    [Fact]
+    public void Rule_DeathmatchBulletHurtsWithoutKillingAndEndShowsMode()
+    {
+        var players = StartMatch(0, 1, MultiplayerGameMode.Deathmatch);
+        var hud = Go("Player_Canvas_0");
+        // Outside OneShot a single bullet only takes shield: player 2 survives and no frag is
+        // counted.
+        Shoot(players);
+        Assert.False(players[1].IsDead);
+        Assert.True(players[1].shield < 100, "a Deathmatch bullet takes shield: shield " + players[1].shield);
+        Assert.Equal("0", Text(hud.transform, "Frags"));
+
+        // 1 s used so far; by 60.5 s the one-minute limit has ended the match, and the end window
+        // names the mode that was played.
+        Run(59.5f);
+        var end = Find<UIEndMultiplayer>();
+        Assert.True(end.container.activeSelf);
+        Assert.Equal("Deathmatch", end.gameMode.text);
+        Assert.Equal(new[] { "0", "0" }, end.gridLayout.GetComponentsInChildren<UIMultiplayerEndItem>().Select(r => r.playerFrags.text));
+        Click("Exit");
+        Run(1.2f);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -422,10 +494,10 @@
     {
         BasicMessage done = null;
         Messenger.Register("Multiplayer.GameDone", m => done = m);
-        MultiplayerMode Mode(float time, ushort frags)
+        MultiplayerMode Mode(float time, ushort frags, MultiplayerGameMode kind = MultiplayerGameMode.Deathmatch)
         {
             var mode = new GameObject("Mode").AddComponent<MultiplayerMode>();
-            mode.SetGameMode(MultiplayerGameMode.Deathmatch, time, frags, 3);
+            mode.SetGameMode(kind, time, frags, 3);
             mode.SetPlayers(new[] { new GameObject("A").transform, new GameObject("B").transform, new GameObject("C").transform });
             return mode;
         }
@@ -473,6 +545,30 @@
         Assert.Equal(new ushort[] { 1, 2, 0 }, m2.Ranks);
         Assert.Equal(2, m2.BestPlayer);
         Assert.Equal("01:00", m2.GameTime);
+
+        // The limits work the same in OneShot; with both set, the frag limit can end the match
+        // first and the time limit then sends nothing more.
+        UnityEngine.Object.Destroy(b.gameObject);
+        UnityEngine.Object.Destroy(clock.gameObject);
+        StandIn.Step();
+        Assert.Equal(1f, Time.timeScale);
+        done = null;
+        var c = Mode(1, 2, MultiplayerGameMode.OneShot);
+        Run(30);
+        c.AddFrag(0);
+        StandIn.Step();
+        Assert.Null(done);
+        c.AddFrag(0);
+        StandIn.Step();
+        var m3 = Assert.IsType<MultiplayerDoneMessage>(done);
+        Assert.Equal(new ushort[] { 2, 0, 0 }, m3.Frags);
+        Assert.Equal(0, m3.BestPlayer);
+        // The clock is gone again, so the game time is empty as in the first match.
+        Assert.Equal("", m3.GameTime);
+        Assert.Equal(0f, Time.timeScale);
+        done = null;
+        Run(31);
+        Assert.Null(done);
     }
 
     [Fact]
